The printer configuration form lets the user choose one printer for tickets and one for reports, but there is no way to find out whether a choice is right without accepting it and then printing a real ticket or report. Add a "Probar" button to the toolbar that prints a short test page on each printer currently chosen, saying which use it is for and which printer it came from. It must work with only one printer chosen, ask for one if there is none, tell the user if printing fails, and neither save anything nor close the form.

The form offers two outcomes today. As the header comment says, accepting writes both names back and saves them, while Escape or the exit button closes without saving. The toolbar matches that: its items are the save button, a separator and bSalir. Nothing lets the user see paper come out of a printer before committing to it, so a wrong pick only shows up later, when a real ticket or report goes to the wrong device.

The names in the combo boxes are the installed printers, and installed names are often close to one another. Knowing that a name exists does not tell the user which machine on the counter answers to it. A test page does, provided it says what it is for. So each page needs three things: the use being tested, the printer name and the time, so that an old sheet in the tray is not mistaken for a new one.

The constructor already creates a PrintDocument in prtdoc right after InitializeComponent, with no page handler attached at that point. That makes it the natural carrier for the test page. I attach prtdoc_PrintPage there and point the document at a different printer for each test. The winspool route of changing the default printer is the wrong tool: it would alter a system-wide setting merely to try something out, whereas PrinterSettings.PrinterName selects the printer for this document only.

I test the current selection and not the stored names. The moment the user wants a test is just after changing a combo box and before accepting. bProbar_Click therefore reads cmbImpTicket.Text and cmbImpInforme.Text and never touches ImpresoraData. It also never calls Close, so the user can test, change the choice and test again, then accept or leave as usual.

One button for both printers seems better than one button per combo box. The toolbar stays short, and the printed text separates the two results. The cost is that testing one printer also prints on the other when both are chosen, which is at most one extra sheet. Accepting probably needs both printers, but a test has no such need, so each combo box is checked on its own and a message appears only when both are empty.

Take an example where the ticket combo box holds "Termica" and the report combo box is empty. Today no toolbar item prints anything for that state. With the new button, the first condition is false because one text is not empty, ImprimirPrueba runs once with "Termica", and the report branch is skipped. If label1 reads "Impresora Ticket", the document name becomes "Prueba Impresora Ticket", and the page shows that line, then "Termica", then the date and time.

In a second example both combo boxes hold "Laser". Two pages come out of the same printer, and that is deliberate. Sharing one device between both uses is a legitimate setup, and each page carries its own label text, so the user sees that both choices lead to the same place. Collapsing them into one page would leave it unclear whether the second choice had been tested at all.

ImprimirPrueba builds a new PrinterSettings for each test and assigns it to the document, instead of only renaming the printer on the existing object. The two devices can differ greatly in paper, and assigning the settings object makes the document take its default page settings from the new printer. Nothing from the first page's printer then lingers for the second. The use travels in DocumentName, so the page handler needs no extra field, and the print queue shows a meaningful title as well.

Layout is where ticket printers need care. The usual one-inch margins would consume most of a narrow roll, so MarginBounds is a poor rectangle here. I draw into the graphics object's VisibleClipBounds, which for a printer is the printable area. DrawString wraps within that rectangle, so a long printer name continues on another line instead of running off the edge. HasMorePages is set to false, so each test is a single page.

Printing can fail for reasons the form does not control, such as a printer removed since the list was filled or a spooler that refuses the job. An unhandled exception from a button whose whole purpose is to discover such problems would be unhelpful. The Print call is therefore wrapped, and the message names the printer and includes the exception text. Because the catch sits inside ImprimirPrueba, a failure on the ticket printer does not prevent the report printer from being tried. A printer that is merely offline may still accept the job into its queue without an error, in which case the missing paper is the answer.

The toolbar gets bProbar between the save button and bSalir, followed by a second separator, so the exit button stays last. It carries text only, since I have no fitting image to hand, and I give it no function key because the base form may already use some of them; that would have to be checked first. The extra width probably fits the form, but it is worth a look at run time. The header comment and the summary of InitializeComponent both describe the buttons, so each gains a mention of the new one.

A check of this should pin the selection logic first: no printer gives the message and no job, one gives one job, and two give two jobs with different document names, even when the printer is the same. It should also confirm that the stored names are unchanged after a test and that the form stays open. Printing to a virtual printer is enough to verify the three lines of text, and a narrow paper size confirms the wrapping. Forcing an invalid name through ImprimirPrueba should show the failure message and leave the form usable.

@@ -3,7 +3,8 @@
  * pair through TiendaComun.ImpresoraData. On load it reads the stored names from ImpresoraData,
  * fills both combo boxes with the installed printers and preselects the matching entries.
  * Accepting writes both names back and saves them with the application's startup folder. Escape or
- * the exit button closes the form without saving.
+ * the exit button closes the form without saving. The Probar button prints a test page on each
+ * printer currently selected, without saving or closing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,15 @@
         private System.Windows.Forms.BindingNavigator eRP_OPORTUNIDADBindingNavigator;
         private System.Windows.Forms.ToolStripButton eRP_OPORTUNIDADBindingNavigatorSaveItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton bProbar;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton bSalir;
 
         public frmConfigImpresora()
         {
             InitializeComponent();
             prtdoc = new PrintDocument();
+            prtdoc.PrintPage += new PrintPageEventHandler(this.prtdoc_PrintPage);
         }
         private void frmConfigImpresora_Load(object sender, EventArgs e)
         {
@@ -117,6 +121,56 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Prints one test page for each combo box that has a printer selected. It uses the current
+        /// selection, accepted or not, and saves nothing.
+        /// </summary>
+        private void bProbar_Click(object sender, EventArgs e)
+        {
+            if (cmbImpTicket.Text == "" && cmbImpInforme.Text == "")
+            {
+                MessageBox.Show("Seleccione al menos una impresora.", "Probar Impresora", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The same printer may serve both uses. It then prints two pages, one per use.
+            if (cmbImpTicket.Text != "")
+                ImprimirPrueba(cmbImpTicket.Text, label1.Text);
+
+            if (cmbImpInforme.Text != "")
+                ImprimirPrueba(cmbImpInforme.Text, label2.Text);
+        }
+
+        private void ImprimirPrueba(string impresora, string uso)
+        {
+            // New settings for each test, so that the page takes the paper of its own printer.
+            PrinterSettings ajustes = new PrinterSettings();
+            ajustes.PrinterName = impresora;
+            prtdoc.PrinterSettings = ajustes;
+            prtdoc.DocumentName = "Prueba " + uso;
+
+            try
+            {
+                prtdoc.Print();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo imprimir en " + impresora + ".\n" + ex.Message, "Probar Impresora", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void prtdoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string texto = prtdoc.DocumentName + "\n" + prtdoc.PrinterSettings.PrinterName + "\n" + DateTime.Now.ToString();
+
+            // The whole printable area is used, because default margins leave little room on a
+            // ticket roll.
+            using (Font fuente = new Font("Tahoma", 9.75F))
+            {
+                e.Graphics.DrawString(texto, fuente, Brushes.Black, e.Graphics.VisibleClipBounds);
+            }
+            e.HasMorePages = false;
+        }
         private void bttCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -160,7 +214,7 @@
 
         /// <summary>
         /// Builds the layout and wires the events. The toolbar's save button calls bttAceptar_Click
-        /// and bSalir calls bttCancel_Click.
+        /// and bSalir calls bttCancel_Click. bProbar calls bProbar_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +226,8 @@
             this.eRP_OPORTUNIDADBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
             this.eRP_OPORTUNIDADBindingNavigatorSaveItem = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.bProbar = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
@@ -264,6 +320,8 @@
             this.eRP_OPORTUNIDADBindingNavigator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.eRP_OPORTUNIDADBindingNavigatorSaveItem,
             this.toolStripSeparator1,
+            this.bProbar,
+            this.toolStripSeparator2,
             this.bSalir});
             this.eRP_OPORTUNIDADBindingNavigator.Location = new System.Drawing.Point(0, 141);
             this.eRP_OPORTUNIDADBindingNavigator.MoveFirstItem = null;
@@ -288,6 +346,19 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 29);
+            // 
+            // bProbar
+            // 
+            this.bProbar.Name = "bProbar";
+            this.bProbar.Size = new System.Drawing.Size(48, 26);
+            this.bProbar.Text = "Probar";
+            this.bProbar.ToolTipText = "Imprimir página de prueba";
+            this.bProbar.Click += new System.EventHandler(this.bProbar_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 29);
             // 
             // bSalir
             //
